The menu tests almost always start from an empty save. The only check on a save with progress is that the task list shows Task III open and Task IV locked. Nothing confirms that the task this save opens actually loads, or that Task IV is still refused. Nothing checks that the co-workers list follows the same progress, or that a returning player's progress and settings survive a session in the menus. These are the paths a returning player takes most, so they need the same coverage as a first run.

The task list test ends with a second playthrough. It uses a save where Tasks I and II are complete and three entries of TASK_OPEN are set. It only looks at the first screen and checks two labels, "[Task III]" and "[Task IV locked]". Those labels show how the list reads the save, but not what the list does with it. A host that draws the right labels but still treats every task past Task I as closed would pass that check. So would a host that opens Task IV anyway.

The rest of the file starts from an empty prefs text. The only other use of saved values is the options restart, and that covers music and sound only. The co-workers test and the leave-office test never see a save with progress. No test confirms that the TASK_* values a player brings in are still in the prefs when the session ends.

I want one named save that several tests share, so I will lift the prefs string into a constant beside the existing Count helper. Copying the same four lines into three tests would let them drift apart. I also want a small helper that collects the "error:" lines from the output. The first test shows that the host reports a bad tap or an unknown command as a line, not as an exception. A new playthrough on the saved-progress paths should fail loudly if one of its taps does not find its button. Otherwise a later DoesNotContain check could pass for the wrong reason. I will leave the existing inline filter in the first test alone, because it checks the exact two errors and does not need the helper.

For the task list, I will extend the saved-progress playthrough in the style of the fresh-save part above it. Tapping a locked task, waiting 0.5 and showing should give "Message: This task is not open yet!", as it does for Task II on a fresh save. Then, after Close and a wait of 1, tapping Task III and waiting 2 should land in its level. The fresh-save part shows that loading Task I gives "Title: Level I", so Task III should give "Title: Level III". I will also check that the loaded screen does not say "Title: Level I", so a host that always loads the first task is caught. I will not assert Task III's task title, because nothing in the file tells me its text.

Take the save with Tasks I and II done as an example. Today the script is "tap Start, tap Tasks, show". It yields one screen, and the test stops after the two labels. With the longer script there are three screens. The first still holds "[Task III]" and "[Task IV locked]", with no "[Task III locked]". The second holds the not-open message after tapping Task IV. The third holds "Title: Level III". On a fresh save the same tap on Task III would probably give the message instead, since Task III is not open there.

For co-workers, I will add a test that opens the list with the same save. It checks that the lock state matches the task list, with Task III listed plain and Task IV locked. The fresh-save test only shows that Task I is listed plain and Task VII is locked, and that tapping Task III opens a board titled "Level III". With progress, tapping Task II and waiting 1 should open "Title: Level II". I deliberately do not assert any "Score:" lines, even though the save holds scores of 250 and 300. The leaderboard probably shows remote entries, not the local TASK_SCORE, and I do not want to guess its format.

For options, the restart already proves that a saved music of 25 and sound of 0 come back as "[Music 0.25]" and "[Sound off]". What it never does is turn sound back on after a restart. I will extend that script with "tap Sound" and "tap Back", and capture the prefs it ends with. The restart should then store "_Sound_" as "1" and keep "_Music_" at "25", because the music was not touched. The output should also contain "Sound: True". I expect a "sound: Click" after that point, most likely from the Back tap, which mirrors the existing check that no click follows "Sound: False". The three existing restart assertions read Screens(restarted)[0], and that stays the options screen, because the only show comes before the new taps.

Last, I will add a test for a returning player who walks through every menu and leaves the office. The main menu screen should match the exact list the first test pins down. After the session, the prefs should still hold "1,1," for TASK_COMPLETE, "1,1,1," for TASK_OPEN, "250,300," for TASK_SCORE and "90,80," for TASK_SECS, with "_NotFirstRun_" set to "1". Visiting the menus should never rewrite progress. If a menu reset or re-saved the task arrays, this is where it would show.

Some checks depend on host output the file does not show yet: "Title: Level II", "Title: Level III" from a task tap, and "Sound: True". These are the parts most likely to need adjusting when the tests first run. They follow directly from patterns the existing tests already assert, so I am comfortable pinning them. All new calls use Play with either two or three arguments, Screens, and xUnit asserts already in use. Errors relies on System.Linq, which the file already imports. Nothing the other files might use is renamed, and no existing check is loosened.

@@ -9,6 +9,14 @@
 	static int Count(string output, string line)
 	{
 		return output.Split('\n').Count(l => l.TrimEnd('\r') == line);
+	}
+
+	/// <summary>A save in which Tasks I and II are done and Task III is open.</summary>
+	const string TwoTasksDone = "TASK_COMPLETE=1,1,\nTASK_OPEN=1,1,1,\nTASK_SCORE=250,300,\nTASK_SECS=90,80,\n";
+
+	static string[] Errors(string output)
+	{
+		return output.Split('\n').Where(l => l.StartsWith("error:")).ToArray();
 	}
 
 	[Fact]
@@ -46,9 +54,16 @@
 		Assert.Contains("Title: Level I", screens[4]);
 		Assert.Contains("Task Title: Baby Steps", screens[4]);
 
-		string[] older = Screens(Play("tap Start\ntap Tasks\nshow\n", "TASK_COMPLETE=1,1,\nTASK_OPEN=1,1,1,\nTASK_SCORE=250,300,\nTASK_SECS=90,80,\n"))[0];
+		string olderOutput = Play("tap Start\ntap Tasks\nshow\ntap Task IV\nwait 0.5\nshow\ntap Close\nwait 1\ntap Task III\nwait 2\nshow\n", TwoTasksDone);
+		List<string[]> olderScreens = Screens(olderOutput);
+		string[] older = olderScreens[0];
+		Assert.Empty(Errors(olderOutput));
 		Assert.Contains("[Task III]", older);
 		Assert.Contains("[Task IV locked]", older);
+		Assert.DoesNotContain("[Task III locked]", older);
+		Assert.Contains("Message: This task is not open yet!", olderScreens[1]);
+		Assert.Contains("Title: Level III", olderScreens[2]);
+		Assert.DoesNotContain("Title: Level I", olderScreens[2]);
 	}
 
 	[Fact]
@@ -67,7 +82,12 @@
 		Assert.Contains("Credits Line 4: Music: the office team", screens[1]);
 		Assert.DoesNotContain(screens[2], l => l.StartsWith("Credits Line"));
 
-		string restarted = Play("tap Start\ntap Options\nshow\n", string.Join("\n", prefs.Select(p => p.Key + "=" + p.Value)));
+		Dictionary<string, string> again;
+		string restarted = Play("tap Start\ntap Options\nshow\ntap Sound\ntap Back\n", string.Join("\n", prefs.Select(p => p.Key + "=" + p.Value)), out again);
+		Assert.Empty(Errors(restarted));
+		Assert.Equal("25", again["_Music_"]);
+		Assert.Equal("1", again["_Sound_"]);
+		Assert.Contains("sound: Click", restarted.Substring(restarted.IndexOf("Sound: True")));
 		Assert.Contains("sound: Menu volume 0.25", restarted);
 		Assert.Contains("[Music 0.25]", Screens(restarted)[0]);
 		Assert.Contains("[Sound off]", Screens(restarted)[0]);
@@ -86,6 +106,17 @@
 	}
 
 	[Fact]
+	public void CoWorkersFollowTheSavedProgress()
+	{
+		string output = Play("tap Start\ntap Co-workers\nshow\ntap Task II\nwait 1\nshow\n", TwoTasksDone);
+		List<string[]> screens = Screens(output);
+		Assert.Empty(Errors(output));
+		Assert.Contains("[Task III]", screens[0]);
+		Assert.Contains("[Task IV locked]", screens[0]);
+		Assert.Contains("Title: Level II", screens[1]);
+	}
+
+	[Fact]
 	public void LeaveOfficeQuitsAndBackReturns()
 	{
 		string output = Play("tap Start\ntap Leave Office\nshow\ntap Back\nshow\ntap Leave Office\ntap Leave\nshow\n");
@@ -94,4 +125,19 @@
 		Assert.Contains("[Leave]", screens[0]);
 		Assert.Contains("Header: Main Menu", screens[1]);
 	}
+
+	[Fact]
+	public void ReturningPlayerKeepsProgressThroughEveryMenu()
+	{
+		Dictionary<string, string> prefs;
+		string output = Play("tap Start\nshow\ntap Tasks\ntap Back\ntap Options\ntap Back\ntap Co-workers\ntap Back\n"
+			+ "tap Leave Office\ntap Leave\n", TwoTasksDone, out prefs);
+		Assert.Empty(Errors(output));
+		Assert.Equal(new[] { "Header: Main Menu", "[Tasks]", "[Options]", "[Co-workers]", "[Leave Office]", "[Title]" }, Screens(output)[0]);
+		Assert.Equal("1,1,", prefs["TASK_COMPLETE"]);
+		Assert.Equal("1,1,1,", prefs["TASK_OPEN"]);
+		Assert.Equal("250,300,", prefs["TASK_SCORE"]);
+		Assert.Equal("90,80,", prefs["TASK_SECS"]);
+		Assert.Equal("1", prefs["_NotFirstRun_"]);
+	}
 }
